The immortal preview window lists every appearance as a plain name, so a player cannot tell from the list which ones are unlocked or which one is in use. The only way to find out is to select entries one by one. Please make the list show this at a glance: names of locked immortals in gray, the one in use in green, and the rest in their present colour. The colours must be right each time the window opens and must follow immortal data changes while it is open. Selecting and using an immortal should work as before.

Today a list cell does very little with its config. SetData stores the ConfigImmortalappearance in _BaseData and copies its Name into _nameText, and nothing there looks at the player. Every entry is therefore drawn alike, whether the player can use it or not. The header comment says the use button's state is what immortal data changes refresh, so that state is only known for the entry currently selected.

The rule for what counts as unlocked is already written in OnClickSwitchBtn: take the ConfigImmortalgrade for the player's immortal break_lv, and the immortal is usable if that config exists and its AppearanceList contains the ID. The list has to follow this same rule, otherwise a name could look available while a click on the use button sends nothing. I move the lookup into a static IsImmortalUnlocked and let the click handler call it, so the request and the tint cannot drift apart. The click handler still needs a selected item, a grade config and a listed ID before it calls MsgRequestChangeImmortal, with the same arguments.

I let the cell work out its own tint, in RefreshUseState, called at the end of SetData. The alternative is for the window to compute a state per config and push it into the cells after filling the list. That is weaker if the scroll view reuses cells for other entries while scrolling, which it probably does: a pushed colour would stay on the cell and end up on the wrong name. Tying the tint to SetData means whatever name a cell shows, its colour belongs to that name.

Colour is the least demanding signal here. A text suffix would lengthen names in a narrow column, and an icon would need a new object in the item template, which is prefab work and not only code. The cell already holds a Text component, and its selection highlight is a separate object, _selectGo, so tinting the name does not compete with it. The cell remembers the colour its Text has at construction as _normalColor and returns to that, so the usual look stays whatever the prefab defines and is not hard-coded.

The order of the checks matters. Locked comes first, then in use, then normal. If the in-use immortal were ever missing from the current AppearanceList, the name would be gray, in line with the click handler, which would refuse to request it. It also means ImmortalData is read only for an immortal that is unlocked. I assume that data is present by the time this window opens, but it is worth checking, because the read now happens for any unlocked cell that is bound and not just for a selected entry.

Take a player whose current grade config has an AppearanceList of 1 and 2, with 2 in use, and cells for 1, 2 and 3. Under the present lines SetData gives three names in one identical colour. With the new lines, 1 keeps the normal colour, 2 turns green and 3 turns gray. If no grade config exists for the player's break_lv, IsImmortalUnlocked returns false for all three and every name is gray, which matches the click handler sending nothing in that case.

Now let the same player switch to 1 while the window is open. OnImmortalDataChange currently calls only UpdateSwitchBtnState, and its comment says only the button can change. With tinted names that is no longer true: 2 would stay green and 1 would stay normal. So the handler also calls UpdateItemStates, which goes through the cells in GetShowItemDic and refreshes each one, turning 1 green and 2 back to normal. The comment there and the header comment both have to say so.

The handler does nothing while the window is hidden, so a change made elsewhere in the meantime must be picked up on the next opening. SetDatas most likely binds the cells again and so refreshes them anyway, but I do not want the tints to rest on how the scroll view treats cells it already has. UpdateBaseData therefore calls UpdateItemStates right after SetDatas. At worst this repeats a cheap lookup for the few cells on display.

Which entries are listed, and in what order, does not change, because cfgDatas goes to SetDatas exactly as before. Callers that open the window by setting IsVisible to true need no change either. Two things remain to be confirmed in the game: that OnImmortalDataChange is also raised when break_lv rises, and that no configured Name carries its own rich text colour, since that would override the tint.

A test should pin down the three colours for a locked, an unlocked and an in-use ID, and the gray result when the grade config is missing. It should bind one cell first to a locked config and then to an unlocked one, to prove the original colour returns. It should also raise the data change event with the window open and check that green moves from the old entry to the new one, then do the same switch with the window hidden and check the colours after reopening.

@@ -4,7 +4,8 @@
  * the player's immortal break level. The list is filled on show and the first shown item is
  * selected. Selecting an item updates name, attributes, button and effect together. The use button
  * sends a MODEL_EFFECT change request only when the grade config for the current break_lv lists
- * the selected ID. Immortal data changes refresh only the button state.
+ * the selected ID. List names are gray while locked and green while in use. Immortal data changes
+ * refresh only the button state and these list colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,21 +121,30 @@
     {
         if (this.IsVisible)
         {
-            // Only the button can change when the in-use immortal changes, so name and attributes
-            // are left as they are.
+            // Only the button and the list colors can change when the in-use immortal changes, so
+            // name and attributes are left as they are.
             UpdateSwitchBtnState();
-        }
+            UpdateItemStates();
+        }
+    }
+
+    /// <summary>
+    /// True when the grade config for the player's immortal break_lv lists the given ID in its
+    /// AppearanceList.
+    /// </summary>
+    public static bool IsImmortalUnlocked(int immortalId)
+    {
+        ConfigImmortalgrade data = ConfigManager.GetConfig<ConfigImmortalgrade>(ModelManager.Get<RoleModel>().SelfScenePlayer.player.immortal.break_lv);
+        return data != null && data.AppearanceList.Contains(immortalId);
     }
 
     private void OnClickSwitchBtn()
     {
-        // The grade config is looked up by the player's immortal break_lv; the request is sent
-        // only if its AppearanceList contains the selected ID.
-        ConfigImmortalgrade data = ConfigManager.GetConfig<ConfigImmortalgrade>(ModelManager.Get<RoleModel>().SelfScenePlayer.player.immortal.break_lv);
-        if (data != null && _curSelectItem != null)
+        // The request is sent only if the selected immortal is unlocked.
+        if (_curSelectItem != null)
         {
             int immortalModelId = _curSelectItem.GetBaseData().ID;
-            if (data.AppearanceList.Contains(immortalModelId))
+            if (IsImmortalUnlocked(immortalModelId))
             {
                 model.MsgRequestChangeImmortal(immortalModelId, (int)ImmortalTrasferType.MODEL_EFFECT);
             }
@@ -154,6 +164,20 @@
             }
         }
         _scrollView.SetDatas(cfgDatas.Cast<object>().ToList(), false, false);
+        // The in-use immortal may have changed while the window was hidden.
+        UpdateItemStates();
+    }
+
+    /// <summary>
+    /// Refreshes the name color of every shown list cell.
+    /// </summary>
+    private void UpdateItemStates()
+    {
+        foreach (var pair in _scrollView.GetShowItemDic())
+        {
+            object cell = pair.Value;
+            ((ImmortalNameItem)cell).RefreshUseState();
+        }
     }
 
     private void OnSelectWingItem(object obj)
@@ -293,11 +317,16 @@
     Text _nameText;
     GameObject _selectGo;
     ConfigImmortalappearance _BaseData;
+    /// <summary>
+    /// Name color set in the prefab, used for unlocked immortals that are not in use.
+    /// </summary>
+    Color _normalColor;
 
     public ImmortalNameItem(GameObject go) : base(go)
     {
         _root = go;
         _nameText = Search<Text>(_root, "Name");
+        _normalColor = _nameText.color;
         _selectGo = Search(_root, "select");
         SetSelect(false);
     }
@@ -314,6 +343,26 @@
     {
         _BaseData = data as ConfigImmortalappearance;
         _nameText.text = _BaseData.Name;
+        RefreshUseState();
+    }
+
+    /// <summary>
+    /// Colors the name by state: gray when locked, green when in use, otherwise the prefab color.
+    /// </summary>
+    public void RefreshUseState()
+    {
+        if (!WndMarryImmortalSee.IsImmortalUnlocked(_BaseData.ID))
+        {
+            _nameText.color = Color.gray;
+        }
+        else if (ModelManager.Get<MarryMainModel>().ImmortalData.immortal_id == _BaseData.ID)
+        {
+            _nameText.color = Color.green;
+        }
+        else
+        {
+            _nameText.color = _normalColor;
+        }
     }
 
     public ConfigImmortalappearance GetBaseData()
